Right-clicking inside a selection of several steps offers one breakpoint item, but it only affects the clicked row. Setting or clearing breakpoints on a block of steps means opening the menu once per step, which is tedious in longer sequences.

When the clicked step belongs to a multi-row selection, the item should set or clear breakpoints across the selection. The clicked step decides the direction, steps already in the wanted state or unable to break are left alone, and the caption shows how many steps will change. Clicking outside the selection, or with one row selected, should work as it does today.

The breakpoint part of the menu looks only at the step under the clicked row. If that step has a breakpoint, the clear item appears; otherwise the set item appears, enabled only when the step exists and reports CanBreak. Both items lead to ToggleBreakpoint_Click, which hands mGridHitInfo.RowHandle to MainControl. The selection plays no part in any of this, although the header comment says the menu already takes a snapshot of the selected rows when it is constructed.

Take rows 2, 3 and 4 selected, all able to break and none with a breakpoint, and a right-click on row 3. Today the set item is enabled and a click toggles row 3 alone. Rows 2 and 4 stay as they are, and nothing in the caption hints that two thirds of the selection is ignored. To finish the job the user has to open the menu twice more. With the new lines the same click offers the set caption followed by "(3)" and toggles all three rows.

The first question is when the selection should count. A right-click can land on a row that is not selected, and then acting on rows elsewhere in the grid would be a surprise. So I treat the selection as the target only when it holds more than one row and contains the clicked handle. That is a fixed fact about the menu, so it goes into a readonly field, mBreakpointOnSelection, next to the other flags worked out in the constructor. System.Linq is already imported, so Contains on the array needs nothing new.

The second question is the direction for a mixed selection. Flipping every selected row is the obvious shortcut, and it is wrong: a selection with some breakpoints set would end up inverted instead of uniform. I let the clicked step decide, because that is the rule the present item follows. If the clicked step has a breakpoint, the item clears; if not, it sets. The user sees the same wording they would see for that row today, and after the click every affected row ends in the same state.

A mixed example shows it. Say rows 1, 2 and 5 are selected, row 1 has a breakpoint, row 2 cannot break and has none, and row 5 can break and has none. A click on row 5 gives the set item with "(1)", and only row 5 is toggled, since row 1 is already set and row 2 cannot be. A click on row 1 gives the clear item with "(1)", and only row 1 is toggled. Under the present lines those two clicks happen to have the same effect, only without the count.

A click on row 2 in that selection does differ. Today the set item is disabled, because the clicked step cannot break. With the new behaviour it is enabled with "(1)" and sets row 5. I think this is right: the item now speaks for the selection, and one comment-like step under the cursor should not block the rest. The count in the caption matters most here, as it tells the user that something other than the whole selection is about to change.

The rule for one row sits in a small method, CanChangeBreakpoint. It wants a step in the row, a current state different from the wanted one, and, only when setting, a step that reports CanBreak. Clearing does not ask for CanBreak, which matches the present clear item: it is enabled for any step that has a breakpoint. If a step somehow carries a breakpoint it could no longer be given, the user can still get rid of it.

MainControl offers ToggleBreakpoint for one row handle, and this menu already calls it that way. I could ask for a set operation taking an array, but that would reach into another class for something a loop does here. Since the call is a toggle, though, I have to be careful that each row really needs it. The loop therefore runs CanChangeBreakpoint again for each row at click time. If a row has reached the wanted state while the menu was open, it is skipped and not flipped back.

The rows to change are collected while the menu is being filled and travel in the Tag of the item. That keeps the caption, the enabled state and the click working from one list. The direction does not need to travel with them: there are two short handlers, one for setting and one for clearing, and both go through a shared ToggleBreakpoints method.

For a single row I deliberately keep the existing path. CreateRowBreakpointItem chooses between the two captions and sets Enabled with the same condition as before, and its click still goes to ToggleBreakpoint_Click with the handle from the hit. No count is added there. The tests build this menu directly, some of them with RowHandle set to 0, so a case with one selected row or a click outside the selection should find the same item, caption and effect as now.

There is also the click that lands on no step at all. The step variable is then null, and the selection branch asks for a step before it applies, so that case falls to the single-row item and stays disabled. Without that guard, a selected handle without a step would make reading step.Breakpoint throw a NullReferenceException while the menu is being filled. When the selection branch does apply but nothing in it can change, for instance several steps none of which can break, the list is empty, the item is disabled and the caption stays plain instead of showing "(0)".

The caption is built from the two existing resource texts and a number in brackets. New wording such as "set breakpoints on selection" would need new resource entries, and probably translations along with them. A bracketed number reads in any language and leaves the resources alone.

One assumption still has to be checked: the values from the selection snapshot must number rows in the same way as the handle in the hit info. I compare the two directly and look steps up with View.GetRow, the lookup I use for every selected row. That probably holds as long as the grid is neither sorted nor grouped, but I would confirm it in MainControl. It is also worth checking that ToggleBreakpoint only flips the step and does not reorder rows, because the loop relies on the handles staying valid.

Tests should pin down the mixed selection from each side: with the clicked step set, the selected breakpoints go and the others stay clear; with it unset, every breakable step ends up set and the ones already set remain so. I would also cover a click on a step that cannot break inside a selection that has breakable steps, a click outside a multi-row selection changing only the clicked row, and a selection with nothing to change giving a disabled item. A last case sets one row's breakpoint after the menu is filled and checks that the click leaves it set. The header comment needs a sentence on when the breakpoint item covers the selection, since it explains how the handlers choose their rows.

@@ -3,9 +3,10 @@
  * constructor takes a snapshot of the selected row indices and of every step index, and records
  * whether any deactivatable step among them is active or inactive. CreateItems fills the menu,
  * enabling each item from those flags, the sequence run state, the component's edit permission and
- * the step under the clicked row. The click handlers then pass the same snapshot rows, or the
- * clicked row handle, to MainControl, so they act on the rows as they were when the menu was
- * built.
+ * the step under the clicked row. The breakpoint item covers the whole selection when the clicked
+ * step is one of several selected rows, and only the clicked row otherwise. The click handlers
+ * then pass the same snapshot rows, or the clicked row handle, to MainControl, so they act on the
+ * rows as they were when the menu was built.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,11 @@
     private readonly int[] mAllRows;
     private readonly bool mHasActiveRows;
     private readonly bool mHasInactiveRows;
+    /// <summary>
+    /// True when the clicked row is one of several selected rows, so that the breakpoint item acts
+    /// on the selection and not on the clicked row alone.
+    /// </summary>
+    private readonly bool mBreakpointOnSelection;
 
     public GridContextMenu(MainControl mainControl, GridView view, VisualSequencerComponent component, GridHitInfo gridHitInfo)
       : base(view)
@@ -62,6 +68,8 @@
 
       mHasActiveRows = HasRows(mAllRows, true);
       mHasInactiveRows = HasRows(mAllRows, false);
+
+      mBreakpointOnSelection = mSelectedRows.Length > 1 && mSelectedRows.Contains(mGridHitInfo.RowHandle);
 
     }
 
@@ -101,6 +109,51 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Returns true when the row holds a step whose breakpoint state differs from bBreakpoint and
+    /// may be changed to it; clearing is always possible, setting needs a step that reports
+    /// CanBreak.
+    /// </summary>
+    private bool CanChangeBreakpoint(int row, bool bBreakpoint)
+    {
+      Step step = View.GetRow(row) as Step;
+      return null != step && step.Breakpoint != bBreakpoint && (!bBreakpoint || step.CanBreak);
+    }
+
+    /// <summary>
+    /// Creates the breakpoint item that toggles the clicked row only; step may be null.
+    /// </summary>
+    private DXMenuItem CreateRowBreakpointItem(Step step)
+    {
+      bool bClear = null != step && step.Breakpoint;
+      DXMenuItem item = new DXMenuItem(bClear ? TextResources.CtxMnu_ClearBreakpoint : TextResources.CtxMnu_SetBreakpoint, ToggleBreakpoint_Click);
+      // Setting is allowed only on a step that reports CanBreak.
+      item.Enabled = bClear || (null != step && step.CanBreak);
+      return item;
+    }
+
+    /// <summary>
+    /// Creates the breakpoint item for the selected rows. The caption shows how many steps will
+    /// change, and the Tag holds their rows; with nothing to change the item is disabled.
+    /// </summary>
+    private DXMenuItem CreateSelectionBreakpointItem(bool bClear)
+    {
+      int[] cRows = mSelectedRows.Where(row => CanChangeBreakpoint(row, !bClear)).ToArray();
+
+      string strCaption = bClear ? TextResources.CtxMnu_ClearBreakpoint : TextResources.CtxMnu_SetBreakpoint;
+      if (cRows.Length > 0)
+      {
+        strCaption = string.Format("{0} ({1})", strCaption, cRows.Length);
+      }
+
+      DXMenuItem item = bClear
+        ? new DXMenuItem(strCaption, ClearBreakpoints_Click)
+        : new DXMenuItem(strCaption, SetBreakpoints_Click);
+      item.Tag = cRows;
+      item.Enabled = cRows.Length > 0;
+      return item;
     }
 
     protected override void CreateItems()
@@ -167,21 +220,12 @@
       Items.Add(itemDeactivateAll);
 
       // Breakpoint
-      if (null != step && step.Breakpoint)
-      {
-        DXMenuItem itemClearBreakpoint = new DXMenuItem(TextResources.CtxMnu_ClearBreakpoint, ToggleBreakpoint_Click);
-        itemClearBreakpoint.Enabled = (null != step);
-        itemClearBreakpoint.BeginGroup = true;
-        Items.Add(itemClearBreakpoint);
-      }
-      else
-      {
-        DXMenuItem itemSetBreakpoint = new DXMenuItem(TextResources.CtxMnu_SetBreakpoint, ToggleBreakpoint_Click);
-        // Setting is allowed only on a step that reports CanBreak.
-        itemSetBreakpoint.Enabled = (null != step && step.CanBreak);
-        itemSetBreakpoint.BeginGroup = true;
-        Items.Add(itemSetBreakpoint);
-      }
+      // For a selection the clicked step decides whether breakpoints are set or cleared.
+      DXMenuItem itemBreakpoint = (mBreakpointOnSelection && null != step)
+        ? CreateSelectionBreakpointItem(step.Breakpoint)
+        : CreateRowBreakpointItem(step);
+      itemBreakpoint.BeginGroup = true;
+      Items.Add(itemBreakpoint);
     }
 
     #region Event Handlers
@@ -242,6 +286,34 @@
       }
     }
 
+    private void SetBreakpoints_Click(object sender, System.EventArgs e)
+    {
+      ToggleBreakpoints(sender as DXMenuItem, true);
+    }
+
+    private void ClearBreakpoints_Click(object sender, System.EventArgs e)
+    {
+      ToggleBreakpoints(sender as DXMenuItem, false);
+    }
+
+    /// <summary>
+    /// Brings the rows in the item's Tag to the state bBreakpoint. Each row is checked again,
+    /// because toggling a row that already has the wanted state would undo it.
+    /// </summary>
+    private void ToggleBreakpoints(DXMenuItem item, bool bBreakpoint)
+    {
+      if (null != item)
+      {
+        foreach (int row in (int[])item.Tag)
+        {
+          if (CanChangeBreakpoint(row, bBreakpoint))
+          {
+            mMainControl.ToggleBreakpoint(row);
+          }
+        }
+      }
+    }
+
     private void ToggleBreakpoint_Click(object sender, System.EventArgs e)
     {
       // Uses the row handle hit when the menu opened, so the toggle applies to that row even if
